The alert about new elevated privileges lists every matching finding at full length. After a larger rights change on several instances it can run to dozens of items, pushing the request to confirm them, and the rest of the page, far down. Show only the first five by default, still most severe and newest first, and let the reader unfold the others in place, with the number waiting stated in Danish. Pages should be able to choose another number, though at least one finding always stays in view. Don't fold away a single leftover finding; just show it.

The component builds one filtered and sorted list in OnParametersSet and then writes a list item for every entry inside a single ul. Nothing limits that loop. The sentence asking the reader to confirm that the changes were approved comes after the list, so its position depends entirely on how many findings match. With two findings that is harmless. With forty, the instruction that gives the alert its purpose probably sits below the first screen, and whatever the page shows next is lower still.

The sorting already provides what a shorter view needs. Findings are ordered by Severity descending and then by FirstSeenAt descending, so the first few entries are the ones the reader should see first. I only have to choose a cut-off in that order and leave the order itself alone. The folded part then continues exactly where the visible part ends, and reading both parts in sequence gives the same list as today.

I do not want to drop the remainder or replace it with a bare count. These are alerts about privileges, and a finding that silently vanishes from the box is worse than a long box. A native details element with a summary fits well: the remaining items are still in the markup with their links, and the browser handles opening and closing. A toggle held in component state would need an event handler and an interactive render mode, and I would have to check how each page hosts the component before relying on that. The markup-only approach avoids the question.

The cut-off belongs next to the sorting. OnParametersSet is where the display list is prepared, and the comment on the _alerts field says that rendering only reads what is ready there. So I keep _alerts as the complete list and store how many of its leading entries are shown directly. The rendering takes that many for the first list and skips that many for the second, without a second copy of the data.

The limit is a parameter with a default of 5, so existing markup that sets only Findings and ShowInstance still compiles and gets the folding without being touched. A value of zero or below would leave an empty list above a fold, which makes little sense for an alert, so I raise anything lower to 1. A page that wants everything in view can pass a very large number. Subtracting the limit from the count, instead of adding to the limit, means even int.MaxValue does not overflow.

One boundary deserves care. If exactly one finding is left over, a line offering to show one more takes about as much room as the finding itself and costs the reader a click. I therefore fold only when more than one would be hidden. That also keeps the Danish wording simple, since the number in the summary is always at least two.

Some concrete values: with 12 matching findings and the default, the present loop writes 12 items in one list. The new code computes 12 - 5 = 7, which is more than one, so it writes 5 items, then a summary reading "Vis 7 flere", then the other 7 inside the fold. With 6 findings the difference is 1, so all 6 appear and no fold is written. With 3 findings and a limit of 0, the limit becomes 1, one finding is shown and two are folded.

Both parts need identical items, including the instance link that ShowInstance controls, so the ul and its loop move into a method that receives the findings to write. Calling it twice repeats the same sequence numbers. Inside the details element those numbers would follow the higher one of the summary, so I wrap the second call in a region, which gives it a numbering scope of its own. The closing sentence still comes last in the box and only gets a new sequence number.

A test should pin the counts on both sides of the boundary: 5, 6 and 7 findings with the default limit, checking the items outside the fold and the summary text. It should also check that the visible and folded items, read in sequence, follow severity and then date, that a limit of 0 still shows one finding, and that an input without matches renders nothing, as the comment at the top of the file promises.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert box listing only the findings with rule id SQLI-SEC-001, most severe first and
  * then newest first. Each item links to its finding and, when ShowInstance is set, to the
- * instance's rights page. If no finding matches, nothing is rendered.
+ * instance's rights page. Only the first MaxVisible findings are shown directly; the others are
+ * folded into a details element below them. If no finding matches, nothing is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,10 +19,20 @@
     [Parameter] public bool ShowInstance { get; set; }
 
     /// <summary>
+    /// How many findings are shown before the rest is folded away. Values below 1 count as 1.
+    /// </summary>
+    [Parameter] public int MaxVisible { get; set; } = 5;
+
+    /// <summary>
     /// This list is rebuilt in OnParametersSet, so BuildRenderTree only reads the already filtered
     /// and sorted list.
     /// </summary>
     private IReadOnlyList<StoredFinding> _alerts = [];
+
+    /// <summary>
+    /// The number of leading entries in _alerts that are shown directly; the others are folded.
+    /// </summary>
+    private int _visibleCount;
 
     [Inject] private Display Display { get; set; } = null!;
 
@@ -31,6 +42,10 @@
         // ties are ordered by the latest FirstSeenAt.
         _alerts = Findings.Where(f => f.RuleId == "SQLI-SEC-001")
             .OrderByDescending(f => f.Severity).ThenByDescending(f => f.FirstSeenAt).ToList();
+
+        // A single leftover finding is shown as well, since the fold would take up just as much room.
+        var limit = Math.Max(1, MaxVisible);
+        _visibleCount = _alerts.Count - limit > 1 ? limit : _alerts.Count;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -41,8 +56,31 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "alert");
         builder.AddMarkupContent(2, "<strong>Nye forhøjede rettigheder</strong>\n        ");
+        RenderList(builder, _alerts.Take(_visibleCount));
+        var foldedCount = _alerts.Count - _visibleCount;
+        if (foldedCount > 0)
+        {
+            builder.OpenElement(17, "details");
+            builder.OpenElement(18, "summary");
+            builder.AddContent(19, "Vis " + foldedCount + " flere");
+            builder.CloseElement();
+            // The second list repeats the sequence numbers of the first, so it gets its own region.
+            builder.OpenRegion(20);
+            RenderList(builder, _alerts.Skip(_visibleCount));
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(21, "\n        Bekræft, at ændringerne var godkendt. Se hvem og hvornår under fundet eller på siden Rettigheder.\n    ");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the given findings as one list, in the order they come.
+    /// </summary>
+    private void RenderList(RenderTreeBuilder builder, IEnumerable<StoredFinding> findings)
+    {
         builder.OpenElement(3, "ul");
-        foreach (var finding in _alerts)
+        foreach (var finding in findings)
         {
             builder.OpenElement(4, "li");
             builder.OpenElement(5, "a");
@@ -69,7 +107,5 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(17, "\n        Bekræft, at ændringerne var godkendt. Se hvem og hvornår under fundet eller på siden Rettigheder.\n    ");
-        builder.CloseElement();
     }
 }
